The heart can show the wrong loot colour. If SetLootAccess is given a target before Init has run, the heart still comes up red, and nothing turns it blue until the next call. A call is also ignored while the heart is partly transparent, even though it is plainly red or blue. The heart should start in the colour matching the latest loot target that still exists, and should switch at any transparency without that transparency changing. A heart showing any other colour must still be left alone. Players rely on this cue to know that something can be looted.

The heart's colour is the only record of loot access here. SetLootAccess reads the texture's colour, returns if it is neither PULSE_NORMAL nor PULSE_HACK, and otherwise writes red for a null target and blue for anything else. The target itself is kept nowhere, so once a call has been refused or its colour overwritten, the information is gone.

The first way to lose it is ordering. Init ends its colour setup by assigning PULSE_NORMAL unconditionally. If a target arrives earlier, there are two possible outcomes and both are wrong. A heart that is white at that moment fails the guard and the call does nothing. A heart that happens to be red turns blue, and Init then paints it red again. Either way the player sees no loot cue until somebody calls SetLootAccess another time.

The second way is the comparison itself. Color equality in Unity covers all four channels, and Color.red and Color.blue both have an alpha of 1. A heart at (1, 0, 0, 0.4) is red to anyone looking at it, yet it compares as different from PULSE_NORMAL and from PULSE_HACK, so the guard treats it as some foreign colour and returns. Whether anything fades the heart today still has to be checked, but a pulse texture is a likely thing to fade, and the guard is clearly meant to ask about red and blue, not about opacity.

Both faults come from using a visual property as memory, so I want to remember the target separately and derive the colour from it. SetLootAccess stores what it was given before it looks at the heart at all. Init then asks for the colour that matches the stored target instead of assuming red. With no earlier call the stored target is null and Init produces PULSE_NORMAL at full alpha, exactly as it does now.

I store the GameObject and not a boolean. The present method tests the target with Unity's own null comparison, under which a destroyed object equals null. If I reduced the target to a flag when the call arrives, a lootable destroyed before Init would still bring the heart up blue. Keeping the reference and testing it when the colour is needed gives red in that case, which is right because there is nothing left to loot.

An alternative would be to drop the guard and always write the colour. That would be shorter, but the guard protects any other colour the heart may be given, and overwriting such a colour would be a new behaviour nobody asked for. I keep the rule and only correct what it compares: the copy of the colour being tested has its alpha set to 1 before it is matched against the two state colours. Reusing the same equality operator also keeps Unity's small tolerance on the other channels, so an opaque heart is judged just as before.

Once alpha no longer blocks the switch, writing plain PULSE_HACK would make a faded heart jump to full opacity. The new colour therefore takes over the alpha the heart already has. For an opaque heart that alpha is 1, so the value written matches today's. Init is different: it sets the starting look and currently always leaves the heart at alpha 1, so it should keep using the state colour as it stands and not inherit an earlier transparency.

Two inputs show the difference. Take a white heart, a call with a live target, and then Init: at present the call returns and Init leaves (1, 0, 0, 1); afterwards the call still leaves the white heart alone, but Init gives (0, 0, 1, 1). Take a heart at (1, 0, 0, 0.4) after Init and the same call: at present it stays (1, 0, 0, 0.4); afterwards it becomes (0, 0, 1, 0.4). A null target then brings it back to (1, 0, 0, 0.4).

One limit remains on purpose. If the heart shows yellow after Init when a call arrives, the target is remembered but the heart stays yellow, and nothing repaints it later by itself. It catches up on the next SetLootAccess call made once the heart is red or blue again. Repainting sooner would need to know who set the other colour and when they are finished with it. HudScreen calls Init, PlayDamage and PlayAppear, and none of those signatures needs to move.

Tests should pin down the starting colour after a call with a live target, with null, with a target destroyed before Init, and with no call at all. They should also cover switching both ways at partial alpha, checking that the alpha survives, and a yellow heart that stays yellow. The comments that say Init always makes the heart red, or that the colour doubles as state, stop being true and have to be reworded along with the logic.

@@ -1,10 +1,10 @@
 /*
  * Drives the heart-pulse widgets and the heart's status animations. Awake resolves the pulse
  * textures, four animations, the damage feedback and HudTouch from child paths. Init runs once: it
- * hides both pulses, sets the heart to red and replays the controlling animation on each
- * directional-zone press. The heart colour doubles as state, so SetLootAccess only switches
- * between red and blue while the heart shows one of those two colours. PlayDamage scales a yellow
- * pulse by the hit intensity.
+ * hides both pulses, gives the heart the colour of the last loot target and replays the
+ * controlling animation on each directional-zone press. SetLootAccess remembers its target and
+ * switches the heart between red and blue, at any transparency; a heart that shows another colour
+ * is left alone. PlayDamage scales a yellow pulse by the hit intensity.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     private HudHealthBar _healthBar;
     private HudTouch _hudTouch;
 
+    // Last target given to SetLootAccess. Kept as a reference, not as a flag, so that a target
+    // destroyed in the meantime counts as no target.
+    private GameObject _lootTarget;
+
     private bool _initialized;
 
     public void Init()
@@ -40,14 +44,14 @@
 
         _initialized = true;
 
-        // Both pulses start hidden until a pulse is played; the heart starts in its NORMAL state
-        // colour.
+        // Both pulses start hidden until a pulse is played; the heart starts in the state colour
+        // that matches the loot target, which may have been set before Init.
         _pulseHeart.enabled = false;
         _pulseDamage.enabled = false;
 
         _pulseHeart.SetWhite();
         _pulseDamage.SetWhite();
-        _pulseHeart.color = PULSE_NORMAL;
+        _pulseHeart.color = GetHeartStateColor();
 
         _hudTouch.OnDirectionalZonePressed += OnDirectionalZonePressed;
 
@@ -82,23 +86,37 @@
 
     public void SetLootAccess(GameObject go)
     {
-        if (_pulseHeart.color != PULSE_NORMAL && _pulseHeart.color != PULSE_HACK)
+        // Remember the target even if the heart cannot change now, so that Init can still show it.
+        _lootTarget = go;
+
+        Color current = _pulseHeart.color;
+
+        if (!IsHeartStateColor(current))
         {
             return;
         }
 
-        if (go == null)
-        {
-            _pulseHeart.color = PULSE_NORMAL;
-        }
-        else
-        {
-            _pulseHeart.color = PULSE_HACK;
-        }
+        // Switch the colour only; the heart keeps its current transparency.
+        Color next = GetHeartStateColor();
+        next.a = current.a;
+        _pulseHeart.color = next;
     }
 
     public void PlayThreat(bool active)
     {
+    }
+
+    private Color GetHeartStateColor()
+    {
+        return _lootTarget == null ? PULSE_NORMAL : PULSE_HACK;
+    }
+
+    private static bool IsHeartStateColor(Color color)
+    {
+        // Color equality includes alpha, and both state colours are opaque.
+        color.a = 1f;
+
+        return color == PULSE_NORMAL || color == PULSE_HACK;
     }
 
     public void OnDirectionalZonePressed(Vector2 position)
